Calling Login while the Facebook session is already live does nothing, even when the user's name and id have never arrived. This happens when Login has to wait for SDK initialization and an earlier session is then restored, or when the profile request fails and the player tries again. No event follows, so listeners wait forever. A profile reply without a name or id also throws instead of reporting failure. Login should fetch the missing profile in these cases, without sending a second profile request while one is outstanding, and an unusable reply should dispatch LoginError.

Login opens with a check on Connected and returns if it is true. Connected follows the SDK session, while the name and id are only filled in by OnUserData, which is also where LoggedIn is dispatched. So the early return treats "there is a session" as if it meant "sign-in is finished", and those are different moments. Anything that leaves the session live without a stored profile turns Login into a silent no-op.

The clearest way in is the waiting path. _waitingForInit is documented as set when Login had to start initialization itself, so that OnInitComplete retries Login. If the SDK finishes initializing and brings back a session from an earlier run, that retry calls Login with Connected already true, and it returns on its first check. The branch further down that tests FB.IsLoggedIn and requests the profile is clearly meant for this case, but as long as Connected reads the same SDK state it can hardly ever be reached.

The second way in is a failed profile request. OnUserData dispatches LoginError when result.Error is set, but the session stays live. A player who presses the sign-in button again gets nothing, because Login sees the session and leaves. The only way out is a Logout first, which nobody would guess from a LoginError.

The third gap is in reading the reply. OnUserData indexes ResultDictionary with "name" and "id" and calls ToString on each. If a key is absent the indexer throws, and a null dictionary or value throws as well, so neither LoggedIn nor LoginError is dispatched. It belongs with the other two because it ends the same way: a live session, no usable profile, and listeners left waiting.

I want Login to ask whether the profile is loaded, not only whether a session exists. I could infer that from _username being non-null, but Logout sets it to "None" and _userId keeps its last value, so neither field is a reliable sign. Changing Connected to require a profile is also tempting, but MainContext and ServerContext both bind this class as the IAuthenticationService for ServiceType.Facebook, and callers of that interface probably rely on Connected meaning the session. Logout guards on it too. A private _profileLoaded flag keeps the public meaning intact.

Once Login can request the profile on a live session, it can also overlap a request already under way, for instance when a restored session is being loaded at startup and the player taps sign-in. Two replies would mean two LoggedIn events. So all three places that call FB.API with the profile query go through one RequestUserData method, which does nothing while _profilePending is set. The outstanding reply produces the event the caller is waiting for. This also covers the initialization callback probably running twice when Login starts initialization on top of an earlier start: the second run finds a request pending and sends no other.

The order inside OnUserData matters. _profilePending has to be cleared before any dispatch, because a LoginError listener may call Login straight from its handler and that call must be able to send a new request. The reverse side is that a listener which retries unconditionally on LoginError now really does retry, where before its call was swallowed. I accept that, since it is the behaviour being asked for, but it is worth checking that no listener loops this way. RequestUserData sets the flag before calling FB.API, so a callback that runs immediately would still leave it cleared.

Take a restored session with Login waiting on initialization and a reply of name "Ann" and id "42". Under the present lines Login returns at Connected, no request is sent, and Username stays null. Under the new lines _profileLoaded is false, so Login goes on to request the profile, OnUserData stores "Ann" and "42", and LoggedIn is dispatched. Now take a reply that holds only id "42". Today the "name" lookup throws inside the callback; afterwards TryReadProfile returns false, both stored fields keep their values, LoginError is dispatched, and a later Login sends a fresh request.

Logout resets both flags, so the next sign-in always asks for its own profile even if an old request has not been answered. A late reply to that old request still stores its values and dispatches LoggedIn after the Logout, as it does today; I leave that alone because it is a separate question. If a reply never comes at all, Login on that session stays quiet, which is no worse than now.

Tests need a stand-in for the static FB calls, so these may have to be checked by hand or through the SDK's editor mode. They should pin down that Login on a live session without a profile ends in one LoggedIn, that Login after a LoginError sends a new request, that a reply lacking either key gives LoginError and no exception, that Login during an outstanding request yields a single event, and that Login with the profile already loaded still does nothing.

@@ -22,6 +22,17 @@
 	    /// instead of only restoring an existing session.
 	    /// </summary>
 	    private bool _waitingForInit;
+	    /// <summary>
+	    /// Set once OnUserData has stored the name and id for the current session. The session
+	    /// alone does not tell, because it is live before the profile arrives and stays live when
+	    /// the profile request fails.
+	    /// </summary>
+	    private bool _profileLoaded;
+	    /// <summary>
+	    /// Set while a profile request is unanswered. Its reply dispatches the event that any
+	    /// further caller is waiting for.
+	    /// </summary>
+	    private bool _profilePending;
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { set; get; }
@@ -53,13 +64,15 @@
                 Debug.Log("fb already logged in");
                 // Restores a session left over from an earlier run. OnUserData then dispatches
                 // LoggedIn even though nothing called Login.
-                FB.API("/me?fields=name,email", HttpMethod.GET, OnUserData);
+                RequestUserData();
 	        }
 	    }
 
         public void Login()
         {
-            if(Connected)
+            // A live session without a profile still needs the request below, otherwise the
+            // caller would never hear LoggedIn or LoginError.
+            if(Connected && _profileLoaded)
                 return;
 
             if(!FB.IsInitialized)
@@ -73,7 +86,7 @@
 		    if (FB.IsLoggedIn)
 		    {
 		        Debug.Log("fb already logged in");
-		        FB.API("/me?fields=name,email", HttpMethod.GET, OnUserData);
+		        RequestUserData();
 		    }
 			else
 				FB.LogInWithReadPermissions(_permissions, OnLoggedIn);
@@ -92,21 +105,56 @@
 		    if (result.Cancelled)
 				return;
 
-		    FB.API("/me?fields=name,email", HttpMethod.GET, OnUserData);
+		    RequestUserData();
 		}
+
+        private void RequestUserData()
+        {
+            if (_profilePending)
+                return;
+
+            _profilePending = true;
+            FB.API("/me?fields=name,email", HttpMethod.GET, OnUserData);
+        }
+
+        /// <summary>
+        /// Reads the name and id from a profile reply. Returns false when either is missing.
+        /// </summary>
+        private static bool TryReadProfile(IGraphResult result, out string name, out string id)
+        {
+            name = null;
+            id = null;
+
+            var data = result.ResultDictionary;
+            object rawName, rawId;
+            if (data == null
+                || !data.TryGetValue("name", out rawName) || rawName == null
+                || !data.TryGetValue("id", out rawId) || rawId == null)
+                return false;
+
+            name = rawName.ToString ();
+            id = rawId.ToString ();
+            return true;
+        }
 
         private void OnUserData(IGraphResult result)
         {
-            if (result.Error != null)
+            // Cleared before any dispatch, so that a listener can call Login from its handler.
+            _profilePending = false;
+
+            string name, id;
+            if (result.Error != null || !TryReadProfile(result, out name, out id))
             {
+                _profileLoaded = false;
                 dispatcher.Dispatch(AuthenticationEvent.LoginError, ServiceType.Facebook);
                 return;
             }
              
             // Email is requested but not read. Only name and id are stored from the response
             // dictionary.
-            _username = result.ResultDictionary["name"].ToString ();
-			_userId = result.ResultDictionary["id"].ToString ();
+            _username = name;
+			_userId = id;
+            _profileLoaded = true;
             dispatcher.Dispatch(AuthenticationEvent.LoggedIn, ServiceType.Facebook);
         }
 	    
@@ -140,6 +188,9 @@
 			FB.LogOut();
 			// Username becomes "None" rather than empty, and _userId keeps its last value.
 			_username = "None";
+			// The next session has to request its own profile.
+			_profileLoaded = false;
+			_profilePending = false;
 
             dispatcher.Dispatch(AuthenticationEvent.Logout, ServiceType.Facebook);
 		}
